Clicking update sends the upgrade command to the device before anything is known about the firmware. If the metadata lookup started by the dialog is still running, or the download then fails, the device has already been told to upgrade and gets nothing to flash. The command should go out only once the firmware file is fully downloaded. A click that comes before the lookup ends should wait for it, for at most 20 seconds, instead of failing at once. WchIspHelper should count as downloading only once the device has connected. The connection wait stays as long as today, and the success and error panels keep their meaning.

The update worker does things in a risky order. Once it knows a model is selected, its first act is SendSoftwareUpgradeCmd. It then polls WchIspHelper.connectStatus, marks WchIspHelper as downloading, and only after all that reads FirmwareModel to see whether there is any firmware. The one step that changes the state of the hardware comes first, and the steps most likely to fail, which depend on the network, come last.

The constructor makes this worse. It starts ExecDownloadFile in a background task and keeps no reference to it, and the comment beside it admits the consequence: an update started before FirmwareModel is set goes to the failure path. So a user who clicks quickly on a slow connection is punished for timing alone, and by then the command has already gone to the device. What state the device is left in is decided by its own firmware, but it is probably waiting in its boot loader and not behaving as a gamepad.

Two things therefore have to change together. The worker needs a way to know that the lookup is over, and the upgrade command has to move behind the download. Fixing only the first still leaves a device stranded when the file transfer breaks halfway. Fixing only the second still turns an early click into an error panel, even though nothing is wrong.

For the lookup I keep the task in a field, _firmwareLookupTask, and let the worker wait on it. ExecDownloadFile sets FirmwareModel before its first await, as the comment beside the task states, so the task ends as soon as the lookup is settled and does not stay open for the file transfer that follows. I considered polling FirmwareModel until it is non-null, in the manner of the connectStatus loop, but null is also what a failed lookup leaves behind. Polling cannot tell "not yet" from "never", so every failed lookup would sit out the full limit.

Replacing the new Task with an async lambda by Task.Run is a small tidy-up that comes with keeping the reference. The lambda awaits nothing, so the async keyword only obscures when the task finishes. The work still runs in the background and the constructor still returns without waiting, so opening the dialog costs no more than it does now. MainWindowViewModel builds this object with a parameter and isForce and subscribes to CloseRequest, and neither is touched.

The wait is bounded by FirmwareLookupTimeout, 20000 milliseconds. I pick that because it is close to the patience the code already shows when waiting for the device. An unbounded wait would be simpler, but it would tie the progress panel to however long the lookup chooses to hang. The result of Wait is deliberately ignored: after a timeout FirmwareModel is normally still null, and the existing null check that follows decides the matter. If the record arrives at the last moment, the worker simply uses it.

For the command itself, the natural hook is the callback value 200, which the comment above the callback describes as the file being ready to flash. I move the command, the polling loop, the check of connectStatus and the IsDownloading assignment into a private method, EnterIspMode, and call it at the top of that branch. It returns false when no connection came up, in which case the callback shows the failure panel and returns before the flash call. When it returns true, the 200 ms pause and ISPFlashDnThread_CH55xUSB follow exactly as they do now.

An alternative would be to leave the command where it is and merely check FirmwareModel first. That handles the missing record, but a progress value of -1, which means the download failed, would still arrive after the device had been told to upgrade. Downloading everything up front closes both holes with the same amount of movement, so I see no reason to stop halfway.

Take a click that arrives while the lookup needs another three seconds, with a device that connects one second after the command. Under the present lines the command goes out at once, the loop ends after about one second, FirmwareModel is still null, and the failure path is taken with the device already switched over. Under the new lines the worker waits about three seconds, finds the record and starts the download. The command is sent when progress reaches 200, the device connects a second later, and flashing begins.

Now take a download that starts and then reports -1. At present the command has been sent, the device has connected and WchIspHelper.IsDownloading is true before the transfer even begins. With the new order, EnterIspMode is never reached, because only the value 200 leads to it. The error panel appears as before, but the device has received nothing and the flag has not been raised. That flag is shared static state, so not leaving it set after a transfer that never reached the device is a gain in its own right.

The connection wait keeps its arithmetic. The counter is incremented, the thread sleeps 10 ms, and the loop breaks once the counter exceeds 200 * 10, so a device that never shows up costs 2001 sleeps, roughly 20 seconds. If connectStatus is already true when the method is entered, the loop body does not run, just as today. What changes is that this wait now falls after the download, so a device that never connects is discovered later than it is now. The progress bar rests at 88 during that time. I accept this, since a late error on an unreachable device is cheaper than a stranded one.

The chip type is read into a local, mcuType, right after the null check on SelectGamepadInfo. The command used to be sent immediately, so reading the property on the spot was harmless. Now a whole download lies in between, and the value used should be the one that was selected when the user clicked. The null check stays ahead of the wait, so a dialog with no selected model still fails straight away. The null-conditional call on the task covers the case where the constructor stopped before starting the lookup.

One assumption deserves a check on real hardware: the scan for the boot device has to be still running when the command finally goes out. It is probably safe, because the panel can already sit open for any length of time before the user clicks, and the download only extends that idle period. A second point is that the callback now blocks for the connection wait as well as for flashing. Since flashing already happens inside it, I expect the download helper to tolerate that, but it is worth confirming that no timeout of its own cuts in.

A test with the device service and WchIspHelper replaced by fakes should pin the order: no upgrade command before progress 200, exactly one afterwards, and none at all after -1. It should also cover a click made during a slow lookup that later succeeds, a lookup that ends without a record, which must fail promptly and not after 20 seconds, and a device that never connects, which must reach the failure panel without the flash call. The file's opening summary and the remarks by the constructor and the callback describe the old sequence, so they change along with the code.

@@ -3,9 +3,9 @@
  * over an ISP link. The constructor reads the selected device from UniqueData and sets CpuType
  * from the deviceType argument. InitData then picks a GamepadModel row, and that assignment
  * configures the static WchIspHelper and starts device scanning. A background task fetches the
- * firmware metadata into FirmwareModel. The update command sends the upgrade command, waits for
- * WchIspHelper to connect, downloads a hex file and flashes it, and ends by showing the success or
- * error panel.
+ * firmware metadata into FirmwareModel. The update command waits for that metadata and downloads a
+ * hex file. Only then does it send the upgrade command, wait for WchIspHelper to connect and flash
+ * the file. It ends by showing the success or error panel.
  */
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common;
@@ -77,6 +77,17 @@
         /// 是否下载中；
         /// </summary>
         bool IsDownloadStatus = false;
+
+        /// <summary>
+        /// Firmware lookup started by the constructor. It is finished once FirmwareModel has been
+        /// resolved, whether or not a record was found. Null when no device was selected.
+        /// </summary>
+        private Task _firmwareLookupTask;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an update waits for the firmware lookup.
+        /// </summary>
+        private const int FirmwareLookupTimeout = 20000;
 
         /// <summary>
         ///关闭弹窗
@@ -274,12 +285,13 @@
             // InitData has to run before ExecDownloadFile, because that method reads
             // SelectGamepadInfo.FirmName.
             InitData();
-            // Runs on the thread pool, and the constructor does not wait for it. An update started
-            // before FirmwareModel is set therefore goes to the failure path.
-            new Task(async () =>
+            // Runs on the thread pool, and the constructor does not wait for it. ExecDownloadFile
+            // sets FirmwareModel before its first await, so this task ends once the lookup is
+            // settled. StartUpdateGamePad waits for it before it reads FirmwareModel.
+            _firmwareLookupTask = Task.Run(() =>
             {
                 ExecDownloadFile();
-            }).Start();
+            });
         }
 
 
@@ -525,32 +537,12 @@
                     downLoadFail();
                     return;
                 }
-                // Casting is not needed here because MucType is passed as a byte, and every table
-                // value (71 to 130) fits in that range.
-                SendSoftwareUpgradeCmd(SelectGamepadInfo.MucType);
-                //等待发送升级命令
-                int deleyCount = 0;
-                // Polls every 10 ms and gives up once the counter passes 2000. That is 2001
-                // sleeps, or roughly 20 seconds, before the connect check below decides.
-                while (!WchIspHelper.connectStatus)
-                {
-                    deleyCount++;
-                    Thread.Sleep(10);
-                    if (deleyCount > 200 * 10)
-                    {
-                        break;
-                    }
-                }
-                FLog.d($"WchIspHelper.connectStatus end:"+WchIspHelper.connectStatus.ToString());
-                //发送固件升级
-                if (WchIspHelper.connectStatus == false)
-                {
-                    downLoadFail();
-                    return;
-                }
-                FLog.d($"WchIspHelper.IsDownloading :"+WchIspHelper.IsDownloading.ToString());
-                // Marked as downloading before the file transfer begins.
-                WchIspHelper.IsDownloading = true;
+                // Read now, because the upgrade command is sent only after the download and must
+                // still go to the chip that was selected at the click.
+                byte mcuType = SelectGamepadInfo.MucType;
+                // The lookup may still be running when the user clicks. If it does not finish in
+                // time, FirmwareModel is still null and the check below ends the update.
+                _firmwareLookupTask?.Wait(FirmwareLookupTimeout);
                 FirmwareApiModel firewareModel = FirmwareModel;
                 if (firewareModel != null)
                 {
@@ -575,8 +567,9 @@
                             // Progress values follow a code. Values below 100 are shown as they
                             // are, and 100 or more pin the bar at 88. A value of -1 means failure,
                             // and 200 means the file is ready to flash. Example: 50 shows "…50%"
-                            // with the bar at 50, and 200 leaves the bar at 88 and starts
-                            // flashing. A value of -1 also reaches the bar and the text, since it
+                            // with the bar at 50, and 200 leaves the bar at 88, sends the upgrade
+                            // command and, once the device has connected, starts flashing. A value
+                            // of -1 also reaches the bar and the text, since it
                             // is below 80.
                             FirmwareService.DownloadFile(firewareModel.url, fileName, new IDelegateCallback((progress) =>
                                {
@@ -602,6 +595,13 @@
 
                                    if (progress == 200)
                                    {
+                                       // The file is complete, so the device may now be told to
+                                       // upgrade.
+                                       if (!EnterIspMode(mcuType))
+                                       {
+                                           downLoadFail();
+                                           return;
+                                       }
                                        // Waits 200 ms before flashing. The flash result 1 means
                                        // success, and any other value goes to the failure panel.
                                        Thread.Sleep(200);
@@ -638,6 +638,38 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Sends the upgrade command and waits for WchIspHelper to connect. Call it only when the
+        /// firmware file is ready, because the device expects to be flashed afterwards. Returns
+        /// false if no connection came up in time.
+        /// </summary>
+        private bool EnterIspMode(byte mcuType)
+        {
+            SendSoftwareUpgradeCmd(mcuType);
+            //等待发送升级命令
+            int deleyCount = 0;
+            // Polls every 10 ms and gives up once the counter passes 2000. That is 2001 sleeps, or
+            // roughly 20 seconds, before the connect check below decides.
+            while (!WchIspHelper.connectStatus)
+            {
+                deleyCount++;
+                Thread.Sleep(10);
+                if (deleyCount > 200 * 10)
+                {
+                    break;
+                }
+            }
+            FLog.d($"WchIspHelper.connectStatus end:"+WchIspHelper.connectStatus.ToString());
+            if (WchIspHelper.connectStatus == false)
+            {
+                return false;
+            }
+            FLog.d($"WchIspHelper.IsDownloading :"+WchIspHelper.IsDownloading.ToString());
+            // Marked as downloading before flashing begins.
+            WchIspHelper.IsDownloading = true;
+            return true;
+        }
+
         // 发送固件升级指令；
         public void SendSoftwareUpgradeCmd(byte mcuType)
         {
